The rectangle hit-test helper is hard to read and check. The eight band rectangles are built from left, top, width and height, with each width and height worked out by hand from two edges, and then stored slot by slot into a nine-element array. The cursor lookup is a chain of `if` statements. A reviewer has to redo the arithmetic to confirm that each strip and corner is right. Rewrite these parts in a clearer, more direct form. Slot numbers, rectangle bounds, returned cursors and the exception for unknown numbers must all stay exactly as they are.

GetRects first works out eight edge coordinates: the outer and inner left, the inner and outer right, and the matching four values on the vertical axis. It then builds every band rectangle as new Rectangle(x, y, width, height). Each width and height is a subtraction of two of those edges, such as il - rl or ib - it. The results go one by one into a Rectangle[] of length 9, with slot 0 set to Rectangle.Empty. Callers then get the index back from GetPtnNum.

The awkward part is that each rectangle is really defined by four edges, but the code states it as an origin plus differences. To check slot 6 you have to read (ir, rt, rr - ir, it - rt) and notice that it spans ir to rr across and rt to it down. That is the right-top corner, but only after some decoding. System.Drawing already offers Rectangle.FromLTRB(left, top, right, bottom), which takes exactly the four edges the method has just computed. Slot 6 then becomes FromLTRB(ir, rt, rr, it), and each call reads like the picture of the band.

FromLTRB gives the same rectangle as the present constructor calls. It sets X to left and Y to top, and width and height to right minus left and bottom minus top, which are the subtractions the code writes out today. Take the example from the comment: rect (0,0,100,50) with dif 3. Today slot 1 is new Rectangle(-3, 3, 3 - (-3), 47 - 3), which is (-3,3,6,44). With the new form it is FromLTRB(-3, 3, 3, 47), also (-3,3,6,44). Slot 8 with the same input is new Rectangle(97, 47, 6, 6) today and FromLTRB(97, 47, 103, 53) afterwards, both covering x 97..102 and y 47..52. I check all eight slots this way against the current argument lists: every new call uses the same x and y as before, and its right and bottom are the two terms that were being subtracted.

The indexed array fill also goes. Writing r[0] = ... through r[8] = ... into a preallocated array spreads the length (9) and the contents over two places. An array initializer returning the nine elements in order makes the count follow from the list and shows the slot order at a glance. I keep Rectangle.Empty as the first element so index 0 still means "no hit". GetPtnNum still loops from 1, and the comment there about slot 0 stays true. A short trailing comment on each element names which strip or corner it is. The block comment moves above the initializer and mentions slot 0 as well.

I considered going further and replacing the index scheme with something keyed by VectPtn. GetPtnNum, NumToPtn and NumToCursor are public and pass the index as an int, so the numbering is part of the public contract. Changing it is outside this task. The slot order stays exactly left, right, top, bottom, LT, RT, LB, RB.

In GetPtnNum, the #region named それぞれの矩形 wraps a single statement, the call to GetRects. A region around one line hides nothing and only adds noise, so I drop it and keep the call. The loop itself is already clear, and its early return with 0 as a fallback is the behaviour I want to keep. I leave it alone. The region that groups the edge arithmetic inside GetRects does group several lines, so it stays.

NumToCursor casts the number to VectPtn and then runs five if statements with || conditions, ending in throw new Exception(). This is a mapping from enum values to cursors, and a switch with stacked case labels says that directly. None goes to Cursors.Default, Left and Right to SizeWE, Top and Bottom to SizeNS, LT and RB to SizeNWSE, and RT and LB to SizeNESW. The default branch throws the same bare Exception, so unknown numbers fail exactly as before. The doc comment talks of values "checked below". I reword it to say the values listed in the switch, so it stays accurate.

Moving to a switch has one compile-time risk. If two VectPtn names shared a numeric value, duplicate case labels would not compile, whereas the if chain would quietly accept them. The enum lives elsewhere. Since the slots 0 to 8 are cast directly to it, it probably has nine distinct members, but that still has to be checked when building. For distinct values, the switch returns exactly what the if chain returns for every input. For example, NumToCursor(0) still gives Cursors.Default. A number like 9 or -1 matches no case and still throws, assuming the enum has no member with that value, as the current chain also implies.

For edge cases, a negative or zero dif produces negative or zero widths today. FromLTRB computes the same right minus left, so those degenerate rectangles come out identical and Contains behaves the same. Very large coordinates near int limits overflow in the same subtraction either way. PreCheck does not use GetRects and is untouched.

A test should pin down all nine rectangles from GetRects for a couple of inputs, such as (0,0,100,50) with dif 3 and an offset rect with dif 1. Since GetRects is private, it can do this through GetPtnNum, probing a point inside each band and one just outside the outer edge, which expects 0. It should also call NumToCursor for 0 through 8 and compare the cursors with the table above, and confirm that an out-of-range number still throws Exception.

@@ -31,11 +31,7 @@
         public static int GetPtnNum(Rectangle rect, Point m, int dif)
         {
 
-            #region それぞれの矩形
-
             Rectangle[] r = GetRects(rect, dif);
-
-            #endregion
 
             // Starts at 1 because slot 0 is the empty no-hit entry, and 0 is also returned when no
             // slot matches.
@@ -64,22 +60,23 @@
 
             #endregion
 
-            Rectangle[] r = new Rectangle[9];
-            r[0] = Rectangle.Empty;
-
-            // Slots 1 to 4 are the left, right, top and bottom strips, spanning only between the
-            // corners; slots 5 to 8 are the left-top, right-top, left-bottom and right-bottom
-            // corner squares, each 2*dif on a side. For example, rect (0,0,100,50) with dif 3
-            // gives slot 1 = (-3,3,6,44).
-            r[1] = new Rectangle(rl, it, il - rl, ib - it);
-            r[2] = new Rectangle(ir, it, rr - ir, ib - it);
-            r[3] = new Rectangle(il, rt, ir - il, it - rt);
-            r[4] = new Rectangle(il, ib, ir - il, rb - ib);
-            r[5] = new Rectangle(rl, rt, il - rl, it - rt);
-            r[6] = new Rectangle(ir, rt, rr - ir, it - rt);
-            r[7] = new Rectangle(rl, ib, il - rl, rb - ib);
-            r[8] = new Rectangle(ir, ib, rr - ir, rb - ib);
-            return r;
+            // Slot 0 is the empty no-hit entry. Slots 1 to 4 are the left, right, top and bottom
+            // strips, spanning only between the corners; slots 5 to 8 are the left-top, right-top,
+            // left-bottom and right-bottom corner squares, each 2*dif on a side. Each slot is
+            // given by its own left, top, right and bottom edges. For example, rect (0,0,100,50)
+            // with dif 3 gives slot 1 = FromLTRB(-3,3,3,47), which is (-3,3,6,44).
+            return new[]
+            {
+                Rectangle.Empty,
+                Rectangle.FromLTRB(rl, it, il, ib), // left strip
+                Rectangle.FromLTRB(ir, it, rr, ib), // right strip
+                Rectangle.FromLTRB(il, rt, ir, it), // top strip
+                Rectangle.FromLTRB(il, ib, ir, rb), // bottom strip
+                Rectangle.FromLTRB(rl, rt, il, it), // left-top corner
+                Rectangle.FromLTRB(ir, rt, rr, it), // right-top corner
+                Rectangle.FromLTRB(rl, ib, il, rb), // left-bottom corner
+                Rectangle.FromLTRB(ir, ib, rr, rb), // right-bottom corner
+            };
         }
 
         public static VectPtn NumToPtn(int num)
@@ -89,18 +86,30 @@
         }
 
         /// <summary>
-        /// Throws for any number that is not one of the VectPtn values checked below.
+        /// Throws for any number that is not one of the VectPtn values listed in the switch below.
         /// </summary>
         public static Cursor NumToCursor(int num)
         {
             var ptn = NumToPtn(num);
-            if (ptn == VectPtn.None) return Cursors.Default;
-            if (ptn == VectPtn.Left || ptn == VectPtn.Right) return Cursors.SizeWE;
-            if (ptn == VectPtn.Top || ptn == VectPtn.Bottom) return Cursors.SizeNS;
-            if (ptn == VectPtn.LT || ptn == VectPtn.RB) return Cursors.SizeNWSE;
-            if (ptn == VectPtn.RT || ptn == VectPtn.LB) return Cursors.SizeNESW;
-
-            throw new Exception();
+            switch (ptn)
+            {
+                case VectPtn.None:
+                    return Cursors.Default;
+                case VectPtn.Left:
+                case VectPtn.Right:
+                    return Cursors.SizeWE;
+                case VectPtn.Top:
+                case VectPtn.Bottom:
+                    return Cursors.SizeNS;
+                case VectPtn.LT:
+                case VectPtn.RB:
+                    return Cursors.SizeNWSE;
+                case VectPtn.RT:
+                case VectPtn.LB:
+                    return Cursors.SizeNESW;
+                default:
+                    throw new Exception();
+            }
         }
     }
 }
